When the host process crashes partway through a script, the test helper that drives it does not notice. It only looks for printed error lines, so a run that broke off can pass as a good one or fail later with a misleading index error. A host that hangs blocks the whole test run. A host that does not finish its script should fail the test at that point and say why.

The helper starts the host, writes the script followed by `quit`, reads standard output to its end and calls `WaitForExit()`. The only thing it then checks is that no output line starts with `error: `. The exit code is never looked at, and standard error is not redirected, so it never reaches the helper. An unhandled exception in a .NET process is reported on standard error and ends the process with a nonzero code, so neither sign of a crash influences the result. And because `ReadToEnd()` returns only when the output closes, a host that hangs keeps the test waiting without limit.

Take a script with no `screen` command whose host dies halfway. Standard output holds no `error: ` line, the split yields an empty array, and the caller carries on as if all its commands had run. With the new lines the nonzero `ExitCode` fails the test and the message carries the exception text. Or take a script with two `screen` commands whose host stops quietly after the first, with code 0. Today that returns one element, and reading index 1 throws an `IndexOutOfRangeException` that says nothing about the host. Now it fails with "The host printed 1 of the 2 screens asked for."

I want three checks because each catches something the others miss: the time limit catches a hang, the exit code a crash, and the screen count an early but orderly end. The count comes from the script itself, as the lines that are exactly `screen`, which matches the existing comment that the parts are indexed in the order of the screen commands. The `error: ` check stays and comes before the exit code, so a refused command is still reported by its own text.

Capturing standard error brings a second pipe that could fill up and block the host. I therefore start reading both streams asynchronously right after the process starts, before the script is written. That also lets the wait have a limit, which a blocking `ReadToEnd()` ahead of it would defeat. On a timeout I kill the whole process tree, since a surviving child could hold the pipes open, and only then collect the text for the message. Five minutes is meant as a guard against hanging rather than a measure of speed, and is probably far more than any script needs. The process object is also disposed now.

One assumption still has to be checked: that the host ends with code 0 after `quit`, which is the normal result unless it sets another code on purpose. Two effects are worth knowing. What the host writes to standard error no longer shows on the console, and appears only in the failure message of a timeout or a bad exit code. And a host that dies before it takes the script may make the write to its input throw, which fails the test already. No separate test is needed, because every script run through this helper exercises the checks.

@@ -23,28 +23,43 @@
             // Host.dll is looked up beside the assembly that holds Host.Program, so the host has
             // to be built into the same output folder as the tests.
             var host = Path.Combine(Path.GetDirectoryName(typeof(Host.Program).Assembly.Location), "Host.dll");
-            var run = Process.Start(new ProcessStartInfo("dotnet", $"\"{host}\" --data \"{data}\"")
+            using var run = Process.Start(new ProcessStartInfo("dotnet", $"\"{host}\" --data \"{data}\"")
             {
                 RedirectStandardInput = true,
                 RedirectStandardOutput = true,
+                RedirectStandardError = true,
                 UseShellExecute = false,
             });
+            // Both streams are read side by side from the start, which keeps the host from blocking
+            // on a full pipe and leaves the wait for its end free to have a limit.
+            var printed = run.StandardOutput.ReadToEndAsync();
+            var errors = run.StandardError.ReadToEndAsync();
             // On a new folder the first start asks for the device type, which button1 answers. The
             // script ends with quit, and closing standard input after writing it lets the host
             // reach the end of its input.
             run.StandardInput.Write((first ? "tap button1\n" : "") + commands + "quit\n");
             run.StandardInput.Close();
-            // Reading all output before WaitForExit keeps the host from blocking on a full output
-            // pipe. Carriage returns are dropped so that the expected texts can use \n alone on
-            // any platform.
-            var output = run.StandardOutput.ReadToEnd().Replace("\r", "");
-            run.WaitForExit();
+            // A host that hangs is stopped with all it started, so that its streams close and the
+            // test fails instead of waiting for ever.
+            var ended = run.WaitForExit(5 * 60 * 1000);
+            if (!ended)
+                run.Kill(entireProcessTree: true);
+            // Carriage returns are dropped so that the expected texts can use \n alone on any
+            // platform.
+            var output = printed.Result.Replace("\r", "");
+            Assert.True(ended, $"The host did not finish its script in five minutes. It printed:\n{output}\n{errors.Result}");
             // The leading newline lets an error printed on the very first line match as well.
             Assert.DoesNotContain("\nerror: ", "\n" + output);
+            // A crash is not printed as an error line: it shows in the exit code and on standard error.
+            Assert.True(run.ExitCode == 0, $"The host ended with code {run.ExitCode}:\n{errors.Result}");
             // The output is cut at each line that begins with "activity ", and whatever comes
             // before the first one is dropped, so screens[0] is the first printed screen. The
             // tests index these parts in the order of their screen commands.
-            return output.Split("\nactivity ").Skip(1).ToArray();
+            var screens = output.Split("\nactivity ").Skip(1).ToArray();
+            // Fewer screens than the script asks for mean that the host stopped before its end.
+            var asked = commands.Split('\n').Count(c => c == "screen");
+            Assert.True(screens.Length == asked, $"The host printed {screens.Length} of the {asked} screens asked for.");
+            return screens;
         }
 
         /// <summary>
